When the shared logic refuses a command container because its id is unknown or its data cannot be read, Now has already jumped to that container's time, although nothing ran. A refused container should leave Now as it was, so time-based rules keep following commands that really ran.

Execute assigns Now from container.Time as its very first step, and only then looks the id up in SharedCommands.Types and deserializes CommandData. Both of those steps can throw. When they do, the caller gets an exception and no command has run, yet the clock already shows the time of the refused container. The client's command processor keeps one GameSharedLogic in a field and runs containers through it, so whatever reads Now afterwards probably works with a time that no command ever reached.

Take a logic whose last good command carried 10:00, then a container for 12:00 with an id that SharedCommands.Types does not hold. At present the ArgumentException comes out and Now reads 12:00. With the new order the same exception comes out with the same text, and Now still reads 10:00. On a fresh instance whose first container is refused, Now stays at the default DateTime instead of taking the container's time. A good container for 12:00 moves Now to 12:00 before its command executes, as it does today.

I split the reading of the command into a private helper, so Execute shows the order plainly: build the time, read the command, move the clock, run. The time is still built first, into a local, because the DateTime constructor rejects ticks out of range; a container with both a bad time and an unknown id therefore keeps failing on the time. Saving the old Now and putting it back in a catch would also work, but it is more machinery than simply not assigning too early.

I deliberately do not turn the clock back when the command itself throws from its own Execute. It may by then have changed the profile using the new time, and an older Now beside such values would be worse. The comment on Now states this boundary. A test should run one good container, then one with an unknown id and one with unreadable data, each at a later time, and check that both throw and that Now keeps the first time.

@@ -27,6 +27,10 @@
             get { return Serializer.Serialize(_profile); }
         }
 
+        /// <summary>
+        /// The time of the last command that was started. A container that is refused before its command starts
+        /// does not move it.
+        /// </summary>
         public DateTime Now { get; private set; }
 
         public T GetModule<T>() where T : SharedLogicModule, new()
@@ -53,18 +57,27 @@
         }
 
         /// <summary>
-        /// Runs the command that the container holds at the time it carries: its id picks the argument type.
+        /// Runs the command that the container holds at the time it carries.
         /// </summary>
         public object Execute(CommandContainer container)
         {
-            Now = new DateTime(container.Time, DateTimeKind.Utc);
+            var time = new DateTime(container.Time, DateTimeKind.Utc);
+            var command = ReadCommand(container);
+            Now = time;
+            return command.Execute(this);
+        }
+
+        /// <summary>
+        /// Reads the command out of the container: its id picks the argument type.
+        /// </summary>
+        private static ISharedCommand ReadCommand(CommandContainer container)
+        {
             Type type;
             if (!SharedCommands.Types.TryGetValue(container.CommandId, out type))
             {
                 throw new ArgumentException("Unknown shared command id " + container.CommandId);
             }
-            var command = (ISharedCommand)Serializer.Deserialize(type, container.CommandData);
-            return command.Execute(this);
+            return (ISharedCommand)Serializer.Deserialize(type, container.CommandData);
         }
     }
 }
